The rooms stop getting harder halfway through the run. Hard, Very hard, Super hard, Insane and Impossible all draw from the same two plain rooms, and the only one that sets them apart from the early bands is longer, which gives the player more space.

I'd like a plain room shorter than the normal one. It should join the mix at Super hard, and the last two bands should stop using the long room. It must still leave a player arriving at speed tube pace enough distance to stop before the door. Bands up to Very hard should play as they do now.

The director gets eight difficulty bands, each with a list of room names. The first three use `rooms`, which holds only "Room", and the other five all use `allRooms`, which holds "Room" and "LongRoom". From Hard at 50 to Impossible at 800, the set of rooms therefore never changes. The equation difficulty still climbs, and so does the number after the room list, but the space the player runs through does not.

The one variation there is pulls the wrong way. `RoomLength` is 20 and `LongRoomLength` is 28, so the room that arrives at Hard is the roomier one. More floor before a door probably means more time to answer, so a player at Impossible can still draw the same breather as one at Hard. What is missing is a room shorter than 20, held back for the top bands.

How short it can be is the real decision. A speed tube can come before any room, and a player entering at its speed of 15 needs about 13 to stop. The door stands 1 before the exit, so a length of 14 puts it at 13, exactly where that player comes to rest, with nothing spare for the body. At 16 the door is at 15, which leaves about 2 clear and is still visibly tighter than the normal room. I take 16 and write the reason next to the constant, because otherwise someone will trim the number later and find out the hard way.

I considered shrinking `RoomLength` or `LongRoomLength` instead. Those are shared by every band that names the rooms, though, and `LongRoomLength` also sizes the IQ room, so the early game would change with the late one. Changing the last arguments of the top bands would tune something else entirely. A separate block type named by the bands that want it fits how the director already works, and the early bands keep their lists exactly.

For the bands I want a progression and not one jump. Hard and Very hard keep "Room" and "LongRoom". Super hard gets all three. Insane and Impossible get "Room" and "ShortRoom". If the picks are even, the average plain room at Very hard stays at 24, at Super hard it goes from 24 to about 21.3, and at Insane from 24 to 18. The name `allRooms` then belongs to the list of three, so the pair used by Hard and Very hard needs a name of its own. Its contents and order stay the same.

A name in a band is no use unless the blocks controller has a type for it, so the room has to be built as an asset beside the others and given a `BlockType` entry under the same "ShortRoom" string. I use a pool of 3, as for the two other plain rooms. The first three bands run on "Room" alone with a pool of 3, so that count should be enough even if the short room is picked repeatedly. It is an ordinary `Block` made by the same `Room` helper, with the default door.

`Rooms` has to list the new prefab too, since it is meant to hold every block type. I put it at the end, after the start room, so that any code reading the array by position finds the existing rooms where they were. Code that treats the last element as the start room would be affected, and so would anything that draws walls from a fixed set of mesh names; both still have to be checked. `BuildGameplay` keeps its signature, so the scene setup calls it as before.

A test should pin down three things. Every room name in every band should have a block type of that name. The bands up to Very hard should hold the same lists as today, while Insane and Impossible never offer "LongRoom". Finally, a player leaving a speed tube straight into the short room should come to rest before its door, since that is the case the length of 16 is chosen for.

@@ -12,6 +12,9 @@
     static partial class Scene1
     {
         const float RoomLength = 20f, LongRoomLength = 28f, TurnRoomLength = 32f;
+        // The shortest a plain room can be with some space to spare: a player entering at the tube's
+        // speed (15) needs about 13 to stop, and the door stands 1 before the exit, here at 15.
+        const float ShortRoomLength = 16f;
 
         static GameObject Player;
         static InputLinesPanel Grid;
@@ -20,18 +23,23 @@
 
         static void BuildGameplay()
         {
-            string[] rooms = { "Room" }, allRooms = { "Room", "LongRoom" };
+            // The plain rooms the bands choose from: first the normal one alone, then the long one with
+            // it, then the short one too, and in the last bands the long one is gone.
+            string[] rooms = { "Room" };
+            string[] longRooms = { "Room", "LongRoom" };
+            string[] allRooms = { "Room", "LongRoom", "ShortRoom" };
+            string[] shortRooms = { "Room", "ShortRoom" };
             Obj("GamePlayDirector").Add<GamePlayDirector>(
                 "difficulties", new[]
                 {
                     new GamePlayDirector.ScoreDiffucluty("Very easy", Difficulty.VeryEazy, 0, rooms, 1, 20),
                     new GamePlayDirector.ScoreDiffucluty("Easy", Difficulty.Eazy, 10, rooms, 1, 20),
                     new GamePlayDirector.ScoreDiffucluty("Medium", Difficulty.Medium, 25, rooms, 2, 20),
-                    new GamePlayDirector.ScoreDiffucluty("Hard", Difficulty.Hard, 50, allRooms, 2, 20),
-                    new GamePlayDirector.ScoreDiffucluty("Very hard", Difficulty.VeryHard, 100, allRooms, 3, 20),
+                    new GamePlayDirector.ScoreDiffucluty("Hard", Difficulty.Hard, 50, longRooms, 2, 20),
+                    new GamePlayDirector.ScoreDiffucluty("Very hard", Difficulty.VeryHard, 100, longRooms, 3, 20),
                     new GamePlayDirector.ScoreDiffucluty("Super hard", Difficulty.SuperHard, 200, allRooms, 3, 20),
-                    new GamePlayDirector.ScoreDiffucluty("Insane", Difficulty.Insane, 400, allRooms, 4, 20),
-                    new GamePlayDirector.ScoreDiffucluty("Impossible", Difficulty.Impossible, 800, allRooms, 5, 20),
+                    new GamePlayDirector.ScoreDiffucluty("Insane", Difficulty.Insane, 400, shortRooms, 4, 20),
+                    new GamePlayDirector.ScoreDiffucluty("Impossible", Difficulty.Impossible, 800, shortRooms, 5, 20),
                 },
                 "_randomBlocks", new object[]
                 {
@@ -51,22 +59,23 @@
             GameObject map = Obj("Map");
             GameObject blocks = Obj("Blocks", map.transform);
             map.Add<MapController>("blocks", blocks.transform);
-            Block room, longRoom, iq, tube, turn;
+            Block room, longRoom, shortRoom, iq, tube, turn;
             using (EngineHost.BuildAssets())
             {
                 room = Room<Block>("Room", RoomLength);
                 longRoom = Room<Block>("LongRoom", LongRoomLength);
+                shortRoom = Room<Block>("ShortRoom", ShortRoomLength);
                 iq = Room<IQBlock>("IQRoom", LongRoomLength);
                 tube = Room<SpeedTubeBlock>("SpeedTube", 20f, solidDoor: false);
                 turn = TurnRoom();
             }
             // The room the player stands in when the scene starts.
             Block start = Room<Block>("StartRoom", RoomLength, blocks.transform, new Vector3(0, 0, -RoomLength / 2));
-            Rooms = new[] { room, longRoom, iq, tube, turn, start };
+            Rooms = new[] { room, longRoom, iq, tube, turn, start, shortRoom };
             blocks.Add<BlocksController>("startBlock", start, "blocksTypes", new object[]
             {
-                BlockType("Room", room, 3), BlockType("LongRoom", longRoom, 3), BlockType("IQRoom", iq, 1),
-                BlockType("SpeedTube", tube, 1), BlockType("TurnRoom", turn, 1),
+                BlockType("Room", room, 3), BlockType("LongRoom", longRoom, 3), BlockType("ShortRoom", shortRoom, 3),
+                BlockType("IQRoom", iq, 1), BlockType("SpeedTube", tube, 1), BlockType("TurnRoom", turn, 1),
             });
 
             // The input grid: its settings put the dots 5 in front of it, in the plane z = 10 where the
